The facility name search accepts only one name, and each search replaces the previous site result, so facilities with unrelated names can't be brought into one site list. Let users type several names separated by semicolons and get the sites for all of them together, each site appearing once. A search without a semicolon must behave exactly as it does now.

The btnFacilityName branch hands txbFacility.Text to SearchFacilityNameSite as it stands, together with the category filter, and assigns the first table of the result to dataTable. SetClstAddItem then fills clstFacility from that one result. Whatever is in the box is a single search term, and because dataTable is reassigned on each click, a second name search does not add to the first. Someone who wants to see two facilities whose names have nothing in common has no way to ask for both by name.

The query itself lives behind dbFacility, and its signature takes one name, so I keep that contract and call it once per name from this control. Teaching the query to accept a list would spread a small convenience into the data layer. Accumulating results across clicks is the other possibility, but then the user would need some way to start over, and the name branch would act differently from its neighbours, which assign a fresh table. I choose the semicolon over the comma because a comma is more likely to occur inside a real facility name. The category filter is built once and reused, since it cannot change between the calls.

With "A;B" in the box, the present code makes one call with the literal text "A;B", which probably matches nothing. Under the new code it makes two calls, with "A" and with "B", and dataTable holds the rows of the first followed by the new rows of the second. With " A; ;B" the blank middle piece is skipped and the others are trimmed, so the same two calls are made. Skipping blanks matters because an empty term probably matches every facility in the checked categories. With plain "A" there is no separator, so the text goes through untrimmed in one call and the table comes back untouched, as today. A box holding only ";" yields no usable name and falls back to that same single call with the whole text.

Two names can find the same site, for example when one name is part of the other, and the list should not offer it twice. Merging alone does not guarantee that, because without a primary key DataTable.Merge simply appends. Taking distinct rows from the default view removes rows that are equal in every column and keeps the order of first appearance. I copy the first table before merging into it, so the merged result does not depend on whether the data layer hands out a new table each time; that is probably the case, but the copy is cheap.

A test should pin the calls made for "A", "A;B", " A; ;B" and ";", and check that a row returned for both names ends up once in the table. It should also check that the single name result is passed on unchanged. The only difference users can notice is that a semicolon now separates names, so a facility whose name really contains one can no longer be searched by that full text.

@@ -383,7 +383,7 @@
                                                                             cboFacilityEmd.SelectedItem.ToString(), cboFacilityRi.SelectedItem.ToString(), SetFacilityCategory()).Tables[0];
                     break;
                 case "btnFacilityName":
-                    dataTable = dbFacility.SearchFacilityNameSite(txbFacility.Text, SetFacilityCategory()).Tables[0];
+                    dataTable = SearchFacilityNames(txbFacility.Text);
                     break;
             }
             SetClstAddItem(clstFacility);
@@ -412,6 +412,43 @@
             category = category.Substring(0, category.Length - 3);
             category += ")";
             return category;
+        }
+        /// <summary>
+        /// Runs the facility name search for one name, or for several names separated by
+        /// semicolons. The results of several names are joined in the order typed, and a site found
+        /// by more than one name is kept once.
+        /// </summary>
+        private DataTable SearchFacilityNames(string text)
+        {
+            string category = SetFacilityCategory();
+            DataTable sites = null;
+            if (text.IndexOf(';') >= 0)
+            {
+                foreach (string part in text.Split(';'))
+                {
+                    // Blank pieces, as in "A;;B" or "A;", are not searched.
+                    string name = part.Trim();
+                    if (name == "")
+                    {
+                        continue;
+                    }
+                    DataTable found = dbFacility.SearchFacilityNameSite(name, category).Tables[0];
+                    if (sites == null)
+                    {
+                        sites = found.Copy();
+                    }
+                    else
+                    {
+                        sites.Merge(found);
+                    }
+                }
+            }
+            // Without a separator, or with nothing but separators, the text is searched as typed.
+            if (sites == null)
+            {
+                return dbFacility.SearchFacilityNameSite(text, category).Tables[0];
+            }
+            return sites.DefaultView.ToTable(true);
         }
         #endregion
 
